Only the toilet puzzle can award an achievement when it is solved. The achievement key, the congratulation text and the save that follows are all hard-wired into the drag check under a test for "matongGame". Any other drag puzzle that should unlock an achievement needs its own copy of this code. Each puzzle should be able to name its own achievement, its popup text and how long the popup stays up. The toilet puzzle must keep awarding "dredger" with the same message, without any change to how its scene sets it up.

Today the solve branch in Update does the generic work: it stops dragging, resets the tool, activates nextObj, removes the tool, marks Uniquekey as solved and plays the sound. Then it checks whether Uniquekey equals "matongGame". Only in that case does it set AchievementsLoad.myachievements["dredger"] to "true" and show MenuControl.info with a fixed message. It schedules SetAlpha after 1.5 seconds, and it saves both the game and the achievements when SLControl.chapternum is at least 1. Everything the component knows about achievements is one string comparison and three literals.

The cause is simple. The component hard-codes one puzzle inside otherwise reusable code. Its public fields describe the puzzle: tool name, key, next object, distance and sound number. They say nothing about a reward. A designer who wants a second achievement has two bad options. They can add another else-if on another Uniquekey, or they can write a sibling script. Both spread the same popup-and-save sequence into more places.

I want the reward to be data on the component, like the other settings. I am adding three public fields. achievementKey is the entry to set in myachievements. achievementText is the popup message. infoDuration is the delay before the popup hides, with a default of 1.5f so current timing does not change. The popup, the SetAlpha scheduling and the chapter-gated save move out of Update into a GrantAchievement method. Update calls it just before the object deactivates itself, which is the same point where the old block ran.

The toilet scene builds its component from code. It sets only keytoolname, Uniquekey, nextObj and yxnumber. If the new fields were the only source, that puzzle would silently lose its achievement. So a small ResolveAchievement step comes first. It returns the configured key and text when achievementKey is non-empty. Otherwise it falls back to "dredger" and the existing message when Uniquekey is "matongGame", and otherwise it reports that there is nothing to grant. I considered a lookup table from Uniquekey to achievements instead. That would just move the hard-coding to another place, and it is less useful than fields a designer can fill in per object. The single fallback keeps existing behaviour exact and leaves new puzzles to use the fields.

Order matters for compatibility, and I keep it. The achievement flag is written first. Then the info panel is activated, its "infotext" child gets the message, SetAlpha is invoked, and last the save runs under the same chapternum >= 1 condition with the comment moved along. The popup text for the toilet puzzle must stay character for character, including its leading space, so it is copied unchanged into the fallback.

Take a worked example: a toilet puzzle with Uniquekey "matongGame" and no achievement fields set, solved in chapter 2. Today it sets myachievements["dredger"] = "true", shows " 恭喜您达成马桶疏通员成就！", hides the panel after 1.5 seconds and saves both files. After the change, ResolveAchievement returns the fallback. GrantAchievement writes the same key, shows the same text, invokes SetAlpha after infoDuration, which is 1.5, and saves the same two files. Now a second puzzle with Uniquekey "tvGame", achievementKey "repairman" and some text, solved in chapter 0. Today it grants nothing. Afterwards it sets myachievements["repairman"], shows its text, and skips saving because chapternum is below 1, exactly as the toilet puzzle would in that chapter.

There are a few edge cases. If achievementKey is set but achievementText is empty, the achievement is granted and saved without a popup, so there is never an empty panel. If neither the fields nor the fallback apply, GrantAchievement returns early. The component then neither shows the panel nor saves achievements, which matches today's behaviour for every non-toilet puzzle. A configured achievementKey on the toilet object overrides the fallback. That is intended, because the fields are the explicit setting. SetAlpha is still scheduled on this component just before it deactivates itself, as it is now, so the hide behaves no differently than before.

Nothing else in the class needs to change. Start still restores the solved state from ToolsBag.mysteryissolved. CalDis still runs before RemoveTool. The header comment should mention that a solved puzzle can now grant an achievement, so it stays accurate.

A test should pin down a few things. A component configured like the toilet scene, with no achievement fields, must still end with myachievements["dredger"] equal to "true" and the exact original text in the info panel. A component with its own achievementKey and text must set that key and show that text. A puzzle with neither must leave myachievements untouched. The save calls must follow chapternum in every case.

@@ -1,7 +1,8 @@
 /*
  * Hides this object once its tool has been dragged close enough, activates nextObj and records the
  * puzzle as solved in ToolsBag.mysteryissolved. Start skips the puzzle entirely when that record
- * already exists, and Update checks the selected tool's distance each frame.
+ * already exists, and Update checks the selected tool's distance each frame. A solved puzzle can
+ * also grant an achievement, configured through achievementKey and achievementText.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
     public GameObject nextObj;
     public float distance = 8000;
     public int yxnumber = -1;
+    // Achievement granted when this puzzle is solved. When achievementKey is left empty the
+    // puzzle falls back to the built-in entries in ResolveAchievement, so existing scenes keep
+    // their achievement without extra setup.
+    public string achievementKey;
+    public string achievementText;
+    public float infoDuration = 1.5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,25 +51,53 @@
             // Setting this flag is what makes Start skip the puzzle next time.
             ToolsBag.mysteryissolved[Uniquekey] = true;
             GameObject.Find("MusicControler").GetComponent<MusicControl>().playSoundEffectbn(yxnumber);
-            if (Uniquekey == "matongGame")
-            {
-                AchievementsLoad.myachievements["dredger"] = "true";
-                MenuControl.info.SetActive(true);
-                MenuControl.info.transform.Find("infotext").gameObject.GetComponent<Text>().text = " 恭喜您达成马桶疏通员成就！";
-                Invoke("SetAlpha", 1.5f);
-                // Saving happens only from chapter 1 onward.
-                if (SLControl.chapternum >= 1)
-                {
-                    SLControl.SaveFile();
-                    AchievementsLoad.SaveAchi();
-                }
-            }
+            GrantAchievement();
             this.gameObject.SetActive(false);
         }
     }
     void SetAlpha()
     {
         MenuControl.info.SetActive(false);
+    }
+
+    void GrantAchievement()
+    {
+        string key;
+        string text;
+        if (!ResolveAchievement(out key, out text))
+        {
+            return;
+        }
+        AchievementsLoad.myachievements[key] = "true";
+        if (text != null && text.Length > 0)
+        {
+            MenuControl.info.SetActive(true);
+            MenuControl.info.transform.Find("infotext").gameObject.GetComponent<Text>().text = text;
+            Invoke("SetAlpha", infoDuration);
+        }
+        // Saving happens only from chapter 1 onward.
+        if (SLControl.chapternum >= 1)
+        {
+            SLControl.SaveFile();
+            AchievementsLoad.SaveAchi();
+        }
+    }
+
+    bool ResolveAchievement(out string key, out string text)
+    {
+        key = achievementKey;
+        text = achievementText;
+        if (key != null && key.Length > 0)
+        {
+            return true;
+        }
+        if (Uniquekey == "matongGame")
+        {
+            key = "dredger";
+            text = " 恭喜您达成马桶疏通员成就！";
+            return true;
+        }
+        return false;
     }
     
     bool CalDis()
